Every spawn point judges itself against fixed distances written into the script: another floor above 3 units of height, 20 units from the player, 30 to 140 units from a DEFEND or SNIPER target, 20 from the rescue soldier, and 15 and 15 on level_factory_C. A level designer who finds one point too eager or too shy cannot tune it without changing the script for every level. These distances should be settable per spawn point in the inspector. Their defaults must keep today's behaviour, and values that would block a point forever should be refused.

The spawn point script makes all its decisions with bare numbers. In `Start`, a SNIPER point is allowed only when its distance to the target is 30 or more and 140 or less. `Check_position` treats a height difference above 3 as another floor. It blocks the point on the same floor at 20 units or nearer, applies the same 30–140 band around `defend_target` in DEFEND, and blocks within 20 of `zombiecount.rescue_soldier_1` in RESCUE. `Check_position_factory_C` exists only because one level needs different numbers: 15 for the player and 15 for the soldier, with no DEFEND rule. The comments repeat these numbers, so they are written down twice.

The weakness is practical. The spawner fills its array of up to twenty `spawn_point_switch` components by name from `_SuperSpawnerPoints`, so each point is an ordinary scene object that a designer already places and tunes by hand. Only `near_defend_target` and `sniper_no_spawn` can be set that way, and both simply turn the point off. A point that sits just outside the DEFEND band, or a little too close to a stairwell, cannot be adjusted. The only fix today is to change the script, and that changes every point on every level. The hard-coded level name check for factory_C is the same problem handled the crude way: a whole second method instead of a different number.

I want the distances to become public float fields on the component. Each field starts at the value the code uses now: `floor_height` 3, `player_min_dist` 20, `target_min_dist` 30, `target_max_dist` 140, `rescue_min_dist` 20, and `factory_C_player_min_dist` and `factory_C_rescue_min_dist` both 15. When Unity loads a serialized component that has no value stored for a newly added field, it keeps the field initializer. So every existing scene gets exactly the numbers it has today, and nothing moves until someone changes a value in the inspector.

I keep the factory_C pair separate from the general pair instead of reusing `player_min_dist` and `rescue_min_dist`. If both methods read one field, the factory_C points would jump from 15 to 20 by default, which changes behaviour nobody asked to change. Separate fields with separate defaults keep the two methods behaving as they do now. The level-name switch in `Start` stays too. Removing it would need every factory_C point to be reconfigured in the scene first, and that is a separate decision.

The DEFEND band in `Check_position` and the SNIPER band in `Start` have the same bounds, and their comments give the same 30–140 range, so they share `target_min_dist` and `target_max_dist`. A point is either a DEFEND point or a SNIPER point in a given mission. It is never both, so one pair of fields is enough and mirrors what the code already says. The sniper check still runs once at start. It runs for factory_C as well, because the level switch only affects the non-sniper branch.

I have to keep every comparison's strictness exactly as it is. The player rule re-allows at strictly greater than the radius and blocks at less than or equal. The height rule uses strictly greater than for another floor and less than or equal for the same floor in the block condition. The target band blocks below the minimum and above the maximum, so both bounds themselves stay allowed. The rescue rules block strictly below the radius. Replacing an integer literal with a float field does not change these comparisons, because the distances were already floats compared against promoted integers.

Take a same-floor point 25 units from the player in DEFEND, 150 units from the defend target, with `near_defend_target` off. Today the player rule sets `can_spawn` true because 25 is above 20. Then the DEFEND rule sets it false because 150 is above 140, and the point never spawns. With the new fields at their defaults, the same thing happens. If a designer raises `target_max_dist` to 160 on that point, the DEFEND rule no longer fires and the point stays open.

A factory_C point 18 units from the player on the same floor in RESCUE, 30 from the soldier, is open today because 18 is above 15 and 30 is not below 15. With defaults it is still open. If a designer sets `factory_C_player_min_dist` to 20 on it, 18 is now at or below the radius, so the point blocks while the player is that close.

Free-form numbers bring a new way to break a point: a maximum below the minimum. In that case every distance fails one side of the band and the point is dead in DEFEND and SNIPER without any sign. Negative radii make no sense either. I add an `OnValidate` that clamps every distance to zero or more and raises `target_max_dist` to at least `target_min_dist`. Unity calls `OnValidate` when a value changes in the editor, so the correction happens where the mistake is made. Running it at load does no harm, because correct values pass through unchanged. Equal minimum and maximum stay allowed. That is a very narrow band, but it is a choice a designer can make on purpose.

I do not add range attributes or tooltips. The file uses none, and plain comments above the fields fit the comment style already used in the methods. The comments say which missions each field affects and that the defaults are the previous fixed values.

The comments inside the methods currently state the numbers. I rewrite them to name the fields and keep the default numbers in brackets, so they stay true when a value is changed. The summary on `Check_position_factory_C` now refers to its own pair of radii and still says there is no DEFEND rule and no distance check on another floor. Its floor test now reads `floor_height` as well, so one setting controls the floor test in both variants.

Nothing outside the component has to change. The spawner only reads `can_spawn` and fills its array through `GetComponent`. Neither depends on the new fields. `can_spawn`, `player`, `dist_to_target` and the other existing public members keep their names and meanings, so any code that reads them still compiles and gets the same values under default settings.

A test should pin down the boundaries with defaults. On the same floor, a point at exactly 20 from the player is blocked and one at 20.01 is open. At exactly 3 units of height difference a point counts as the same floor, and at 3.01 it counts as another floor. In DEFEND, 30 and 140 from the target are allowed while 29.9 and 140.1 are blocked. In RESCUE, 19.9 from the soldier blocks. On factory_C, 15 from the player blocks and 15.01 is open. A second set of tests should change each field on one point and check that only that point moves. Entering a maximum below the minimum should leave the maximum equal to the minimum after validation.

@@ -18,6 +18,26 @@
     public bool is_level_factory_C;
     public bool near_defend_target;
     public bool sniper_no_spawn;
+
+    // Distances below are in world units, set per spawn point. Their defaults are the values
+    // every point used before they could be set, so existing scenes behave as they did.
+
+    // A height difference above this counts as another floor.
+    public float floor_height = 3f;
+
+    // Same floor: the point is blocked at this distance from the player or nearer.
+    public float player_min_dist = 20f;
+
+    // DEFEND and SNIPER: the point is allowed only within this band around the target.
+    public float target_min_dist = 30f;
+    public float target_max_dist = 140f;
+
+    // RESCUE: the point is blocked nearer than this to the soldier.
+    public float rescue_min_dist = 20f;
+
+    // The player and rescue radii used on level_factory_C, which has no DEFEND rule.
+    public float factory_C_player_min_dist = 15f;
+    public float factory_C_rescue_min_dist = 15f;
 
     public void Awake()
     {
@@ -60,11 +80,11 @@
 
             dist_to_target = Vector3.Distance(this_spawnpoint.position, sniper_target.position);
 
-            // A sniper point is judged once: allowed 30–140 units from the target, unless
-            // sniper_no_spawn is set.
-            if (dist_to_target < 30)
+            // A sniper point is judged once: allowed target_min_dist–target_max_dist units from
+            // the target (30–140 by default), unless sniper_no_spawn is set.
+            if (dist_to_target < target_min_dist)
                 can_spawn = false;
-            else if (dist_to_target > 140)
+            else if (dist_to_target > target_max_dist)
                 can_spawn = false;
 
             if (sniper_no_spawn)
@@ -76,9 +96,9 @@
     {
         height_difference = Mathf.Abs(this_spawnpoint.position.y - player.position.y);
 
-        // More than 3 units of height difference counts as another floor and re-allows the point,
-        // whatever its distance.
-        if (height_difference > 3)
+        // More than floor_height units (3 by default) of height difference counts as another floor
+        // and re-allows the point, whatever its distance.
+        if (height_difference > floor_height)
         {
             can_spawn = true;
 
@@ -88,11 +108,12 @@
 
         dist_to_target = Vector3.Distance(this_spawnpoint.position, player.position);
 
-        // On the same floor, 20 units or nearer is blocked. Past that, the DEFEND rule (30–140
-        // from the target) and the RESCUE rule (20 from the soldier) can still only block.
-        if (dist_to_target > 20 && !can_spawn)
+        // On the same floor, player_min_dist units (20 by default) or nearer is blocked. Past that,
+        // the DEFEND rule (target_min_dist–target_max_dist from the target) and the RESCUE rule
+        // (rescue_min_dist from the soldier) can still only block.
+        if (dist_to_target > player_min_dist && !can_spawn)
             can_spawn = true;
-        else if (dist_to_target <= 20 && can_spawn && height_difference <= 3) //another floor is never too near
+        else if (dist_to_target <= player_min_dist && can_spawn && height_difference <= floor_height) //another floor is never too near
             can_spawn = false;
 
         if (Stuff.mission_type == "DEFEND")
@@ -102,9 +123,9 @@
 
             dist_to_target = Vector3.Distance(this_spawnpoint.position, defend_target.position);
 
-            if (dist_to_target < 30)
+            if (dist_to_target < target_min_dist)
                 can_spawn = false;
-            else if (dist_to_target > 140)
+            else if (dist_to_target > target_max_dist)
                 can_spawn = false;
         }
 
@@ -112,28 +133,29 @@
         {
             dist_to_target = Vector3.Distance(this_spawnpoint.position, zombiecount.rescue_soldier_1.position);
 
-            if (dist_to_target < 20)
+            if (dist_to_target < rescue_min_dist)
                 can_spawn = false;
         }
     }
 
     /// <summary>
-    /// This variant uses a 15-unit player radius and a 15-unit rescue radius, with no DEFEND rule.
-    /// On another floor, distance is not measured.
+    /// This variant uses factory_C_player_min_dist as the player radius and factory_C_rescue_min_dist
+    /// as the rescue radius (15 units each by default), with no DEFEND rule.
+    /// On another floor (more than floor_height apart), distance is not measured.
     /// </summary>
     public void Check_position_factory_C()
     {
         height_difference = Mathf.Abs(this_spawnpoint.position.y - player.position.y);
 
-        if (height_difference > 3)
+        if (height_difference > floor_height)
             can_spawn = true;
         else
         {
             dist_to_target = Vector3.Distance(this_spawnpoint.position, player.position);
 
-            if (dist_to_target > 15 && !can_spawn)
+            if (dist_to_target > factory_C_player_min_dist && !can_spawn)
                 can_spawn = true;
-            else if (dist_to_target <= 15 && can_spawn)
+            else if (dist_to_target <= factory_C_player_min_dist && can_spawn)
                 can_spawn = false;
         }
 
@@ -141,9 +163,23 @@
         {
             dist_to_target = Vector3.Distance(this_spawnpoint.position, zombiecount.rescue_soldier_1.position);
 
-            if (dist_to_target < 15)
+            if (dist_to_target < factory_C_rescue_min_dist)
                 can_spawn = false;
         }
+    }
+
+    // Keeps the inspector values usable: no negative distances, and a target band whose upper
+    // bound is never below its lower bound (which would block the point in every DEFEND or
+    // SNIPER mission).
+    public void OnValidate()
+    {
+        floor_height = Mathf.Max(0f, floor_height);
+        player_min_dist = Mathf.Max(0f, player_min_dist);
+        rescue_min_dist = Mathf.Max(0f, rescue_min_dist);
+        factory_C_player_min_dist = Mathf.Max(0f, factory_C_player_min_dist);
+        factory_C_rescue_min_dist = Mathf.Max(0f, factory_C_rescue_min_dist);
+        target_min_dist = Mathf.Max(0f, target_min_dist);
+        target_max_dist = Mathf.Max(target_min_dist, target_max_dist);
     }
 
     public void Main()
